Several tests of XML-scripted map events pass without showing the behaviour they are named for. Some check that a value ends at zero without showing that it ever was anything else. Others never check that an auto page waits for its condition or stays stopped afterwards, that a prevented run got as far as the step that prevents it, or that an end callback fires only at the end. A regression in any of these would go unnoticed. Each of these tests should fail when its behaviour breaks, the missing contrasting cases should be covered, and no existing check should be lost.

These tests have a common fault: a check at the end of a test is satisfied by the state the test began in, or by a run that did nothing. The test is then green whether or not the engine does its job. I treat that as a bug in the tests' logic, and I want each check to be reachable only through the behaviour it claims to cover.

The clearest case is the auto page that waits for S[5]. The test lets two frames pass while S[5] is 0, then sets it to 1, and the comment says the page starts only after the variable changes. Nothing checks that. Suppose the engine ignored the condition and started the page at once. The box would set off during the two settling frames and, ten frames later, would probably still be between 0 and 2, since the move lasts 0.5 s. Thirty frames after that it rests at 2 with S[5] at 0, and every present check passes.

With the new lines the same broken engine fails early. I wait ten frames before touching S[5] and require the box's x to be exactly 0. I choose ten because the same test already expects ten frames to bring the box visibly on its way, so the wait is long enough for an early start to show. Two frames might be too few if the start itself takes a frame, and then the new check would be as weak as having none.

The other end of that test has the same gap. The closing eval sets S[5] to 0, and the test reads that value and stops. If the page kept restarting, the box would be moved from 2 to 2, which looks like rest. So I put the box back at the origin, advance ten more frames and require x to be 0 still. A restarted page would carry it towards 2 again and give itself away.

A parallel page is supposed to leave the game free, but that only means something if an auto page without the parallel attribute behaves differently. I add that contrast as its own test, with the same half-second move. It expects the game not to be in CINEMATIC before the variable is set, to be in CINEMATIC while the box is under way, and to be out of it once the page has ended. That an auto start holds the game the way a called run does is my inference from how the called run is tested; it is probably right, but it still has to be confirmed by running the test.

In the fade test the callback sets a boolean that is read only after all the frames have passed. A run that invoked the callback immediately, before the 0.5 s fade, would leave that boolean true and pass. Counting the calls is better: the count must be 0 after ten frames and 1 after thirty more. It also catches a callback that fires twice, which a boolean cannot show.

The same test ends by requiring the skeleton's alpha to be 0. If the alpha had been 0 from the start, that check would say nothing about the fade. I considered setting the alpha to 1 before the run, but reading it midway is gentler, because it does not depend on when the component builds its skeleton. Requiring it to be above 0 after ten frames and 0 at the end shows that the fade does the work. I also check that CINEMATIC is gone at the end, as the direct counterpart of the check made during the fade.

The prevented run is checked through V[16] being 0 and CanStart being true. A Run that returned without doing anything satisfies both. The listener has already collected the steps by then, but the list is cleared before anyone looks at it. I look at it first: it must contain AdjustInterpreterEventOrientation and must not contain EventNameStart. For a Run that does nothing the list is empty, so the first of these fails, whereas today the test moves on.

I deliberately do not require an exact list for the prevented run. Whether the engine announces an end after a prevention is a detail the present lines do not settle, and I would be inventing a rule. The two membership checks say just what the test's comment and name already promise: the run reached the step that prevents it, and it did not start.

The contact page test assigns CurrentSong=3 and later requires CurrentSong to be 0. If the assignment had no effect, the final check would hold anyway, and the page would never have run with a song held at all. Reading CurrentSong==3 before the run closes that. The cursor check has the same shape: an alpha of 0 after the run could simply be the value the cursor began with. I set it to 1 beforehand, so a 0 afterwards has to come from the run. This assumes that hiding writes the alpha outright within the two frames, which is probably so given that the check already expects exactly 0 at that point.

The node test makes a single run and checks the variables once. A condition that was evaluated once, when the script is first read, and then remembered would pass it. I add a separate test with counters and two runs of one event. With S[6] at 0 the counters read V[19]==0, V[20]==1, V[21]==0 and V[23]==1. After S[6]=1 and a second run they must read 1, 1, 0 and 2. With a remembered condition the second run would give V[19]==0 and V[20]==2, and the test would fail. The last eval has no condition, so it also shows that a skipped or disabled node does not end the page.

I keep that apart from the existing node test because the existing one also covers a quest. I do not want to guess what a quest does on a second run, and a separate page with plain evals avoids the question entirely.

The item test only asks the event questions; it never runs it. With item 3 held I now run it after those questions and require V[17] to be 3, so the answer about handling is tied to the page that really executes. A further test covers an event that has a page for the item while a later page, testing only S[8], takes over. With item 3 and S[8] at 0 the item is handled; with S[8] at 1 it must count as not handled. An engine that looked for the item in any page, or accepted any conditional page as handling it, would fail there. I do not run the event in that state, since how a run treats an unhandled item is a separate matter.

What remains is care about side effects. Apart from V[1], which stands for the held item, the new tests use S and V indices of their own, so they do not lean on values that the neighbouring tests write. The MapEvent helper is also called from MapJobsTests with markup alone, so I leave its signature and behaviour as they are. Every present check survives, with the boolean for the ending replaced by a stricter count. If one of the new checks turns out red, that deserves a look at the engine before anyone relaxes the test.

@@ -54,16 +54,22 @@
             // V[10] never becomes 1.
             ConditionParser.Parse("S[4]=1").Evaluate();
 
-            bool ended = false;
-            mapEvent.Run(() => ended = true);
+            // The callback is counted, so a run that reports its end too early or twice is caught.
+            int endings = 0;
+            mapEvent.Run(() => endings++);
             Frames(10);
 
             Assert.True(GameStateHandler.Is(GAMESTATES.CINEMATIC));
             // After 10 frames the 0.5 s fade is still running, so the eval that follows it has not
             // set V[10].
             Assert.True(Holds("V[10]==0"));
+            Assert.Equal(0, endings);
+            // The ghost is still partly visible, so the zero alpha below is the work of the fade
+            // and not the value it started with.
+            Assert.True(ghost.GetComponent<Spine.Unity.SkeletonMecanim>().Skeleton.A > 0f);
             Frames(30);
-            Assert.True(ended);
+            Assert.Equal(1, endings);
+            Assert.False(GameStateHandler.Is(GAMESTATES.CINEMATIC));
             Assert.Equal(0f, ghost.GetComponent<Spine.Unity.SkeletonMecanim>().Skeleton.A);
             Assert.True(Holds("V[10]==2"));
             Assert.False(GameStateHandler.IsIdling);
@@ -80,6 +86,26 @@
             Frames(2);
 
             Assert.True(Holds("V[11]==0 && V[12]==0 && V[13]==1 && V[14]==1 && V[15]==0"));
+        }
+
+        [Fact]
+        public void NodeConditionsAreReadOnEveryRunAndASkippedNodeDoesNotEndThePage()
+        {
+            // Every eval counts its own runs, so the second run can be told from the first.
+            var mapEvent = MapEvent(
+                "<page><eval if='S[6]==1'>V[19]=V[19]+1</eval><eval if='S[6]==0'>V[20]=V[20]+1</eval>" +
+                "<eval disabled=''>V[21]=V[21]+1</eval><eval>V[23]=V[23]+1</eval></page>");
+
+            mapEvent.Run();
+            Frames(2);
+            Assert.True(Holds("V[19]==0 && V[20]==1 && V[21]==0 && V[23]==1"));
+
+            // Only the variable changes between the runs. A condition remembered from the first run
+            // would count V[20] again and leave V[19] at 0.
+            ConditionParser.Parse("S[6]=1").Evaluate();
+            mapEvent.Run();
+            Frames(2);
+            Assert.True(Holds("V[19]==1 && V[20]==1 && V[21]==0 && V[23]==2"));
         }
 
         [Fact]
@@ -110,6 +136,10 @@
                 Frames(1);
                 Assert.True(Holds("V[16]==0"));
                 Assert.True(mapEvent.CanStart);
+                // The run reached the orientation step and did not start, so V[16] is 0 because of
+                // the prevention and not because Run did nothing.
+                Assert.Contains(GameEventBus.EventNames.AdjustInterpreterEventOrientation, names);
+                Assert.DoesNotContain(GameEventBus.EventNames.EventNameStart, names);
 
                 prevent = false;
                 // The list is cleared so the assert sees only the second, unprevented run's five
@@ -137,12 +167,16 @@
             // A held song (CurrentSong 3) does not stop a contact page from running, and the run
             // sets CurrentSong back to 0.
             ConditionParser.Parse("CurrentSong=3").Evaluate();
+            Assert.True(Holds("CurrentSong==3"));
+            // The cursor starts out visible, so the zero alpha at the end has to come from the run.
+            var cursor = GlobalBehaviour<Game.UI.CursorHelper>.Instance.CanvasGroup;
+            cursor.alpha = 1f;
 
             mapEvent.Run();
             Frames(2);
 
             Assert.True(Holds("V[18]==1 && CurrentSong==0"));
-            Assert.Equal(0f, GlobalBehaviour<Game.UI.CursorHelper>.Instance.CanvasGroup.alpha);
+            Assert.Equal(0f, cursor.alpha);
         }
 
         [Fact]
@@ -155,7 +189,10 @@
                 "<tween subject='box' type='move' time='0.5' ease='1' value='2,0,0'/><eval>S[5]=0</eval></page>", ("box", box));
             // These frames let the event settle while S[5] is still 0, so the page starts only
             // after the variable changes.
-            Frames(2);
+            Frames(10);
+            // Ten frames are enough to see the move further down, so a page that ignored its
+            // condition would have shifted the box by now.
+            Assert.Equal(0f, box.transform.position.x);
             ConditionParser.Parse("S[5]=1").Evaluate();
 
             Frames(10);
@@ -165,6 +202,33 @@
             Frames(30);
             Assert.Equal(2f, box.transform.position.x, 3);
             Assert.True(Holds("S[5]==0"));
+
+            // A restarted page would only move the box from 2 to 2, which looks like rest. From the
+            // origin a restart would show.
+            box.transform.position = Vector3.zero;
+            Frames(10);
+            Assert.Equal(0f, box.transform.position.x);
+        }
+
+        [Fact]
+        public void AnAutoPageWithoutParallelHoldsTheGameUntilItEnds()
+        {
+            var box = new GameObject("box");
+            MapEvent("<page condition='S[7]==1' auto=''>" +
+                "<tween subject='box' type='move' time='0.5' ease='1' value='2,0,0'/><eval>S[7]=0</eval></page>", ("box", box));
+            // While the condition fails the page neither runs nor holds the game.
+            Frames(2);
+            Assert.False(GameStateHandler.Is(GAMESTATES.CINEMATIC));
+            ConditionParser.Parse("S[7]=1").Evaluate();
+
+            Frames(10);
+            // The move is partway, so the page is running and the game is held for it.
+            Assert.True(box.transform.position.x > 0 && box.transform.position.x < 2);
+            Assert.True(GameStateHandler.Is(GAMESTATES.CINEMATIC));
+            Frames(30);
+            Assert.Equal(2f, box.transform.position.x, 3);
+            Assert.True(Holds("S[7]==0"));
+            Assert.False(GameStateHandler.Is(GAMESTATES.CINEMATIC));
         }
 
         [Fact]
@@ -182,6 +246,28 @@
             Assert.False(mapEvent.HasItemNotHandled());
             Assert.False(mapEvent.AcceptsSong());
             Assert.True(mapEvent.HasInteractiveActivation());
+
+            // Running the event confirms that the page said to handle the item is the one that runs.
+            mapEvent.Run();
+            Frames(2);
+            Assert.True(Holds("V[17]==3"));
+        }
+
+        [Fact]
+        public void AnItemIsNotHandledWhenAPageThatTestsSomethingElseTakesOver()
+        {
+            var mapEvent = MapEvent(
+                "<page condition='V[1]==3'><eval>V[24]=1</eval></page>" +
+                "<page condition='S[8]==1'><eval>V[24]=2</eval></page>");
+
+            GameStateHandler.Instance.SetItem(3);
+            // S[8] is still 0, so the page that tests the item is the active one.
+            Assert.False(mapEvent.HasItemNotHandled());
+
+            ConditionParser.Parse("S[8]=1").Evaluate();
+            // The later page is active now. It has a condition, but not one on the item, and the
+            // page that does test the item no longer counts.
+            Assert.True(mapEvent.HasItemNotHandled());
         }
 
     }
